Burn, poison and bleed effects always appear at one fixed size, while the freeze effect grows with the unit, so on a large unit the damage-over-time visuals look too small for its body. Let designers opt in, per unit, to having these three follow the unit's size within adjustable lower and upper limits. Units that don't opt in must look as they do today.

In _ProcessDebuffEffects, freeze is the only debuff visual that takes the unit's body into account. Its scale is the smaller of currentObjectSize times 0.78 and currentObjectHeight. Burn, poison and bleed are passed commonEffectScale, which is 1.0f, even though they attach to the same "Effect" dummy as freeze. On a big unit a frozen body is covered in proportion while a burning one gets the same flame as a small unit, and nothing on the component lets anyone change that.

The freeze formula already answers how large an effect on the body should be, so I reuse it instead of inventing a second measure. I compute it once as a local, hand it to freeze unchanged, and derive the damage-over-time scale from it. Simply raising commonEffectScale is wrong, because silence uses it at the "HudPoint" dummy, and that marker has no reason to grow with the body. Always scaling the three effects would alter every existing unit, so it has to be a switch that starts off. Public fields on this MonoBehaviour suit that, since they can be set in the inspector or from code. EvriViaUnit sets the manager up through effectManager.Init(this), and that call needs no change.

The raw formula should not be used without limits. A small unit could get a barely visible flame and a huge one could fill the screen, so I clamp between a minimum that defaults to 1 and a maximum that defaults to 2. With those defaults, opting in never makes an effect smaller than it is now, and a designer who wants smaller effects can lower the minimum. Freeze stays outside the clamp because its size is not in question.

Take a unit of size 2 and height 1.2. Freeze gets min(1.56, 1.2) = 1.2 and burn gets 1.0 under the present lines; with the option on, burn gets 1.2 as well, and with it off burn stays at 1.0. For size 4 and height 3 the formula gives min(3.12, 3) = 3, so freeze remains at 3 while burn, poison and bleed stop at 2. For size 1 and height 1 it gives 0.78, which the minimum lifts back to 1.

The scale is probably only applied when an effect is first shown, so a unit that changes size while burning, or has the option switched mid-burn, would keep the old scale until the effect next appears. Freeze should already behave that way, so I accept it and say so in the field comment. A test should pin that the three effects receive 1.0 with the option off whatever the unit's size, that they receive the clamped values above with it on, and that the freeze and silence scales are the same in both cases. The existing comment that puts burn, poison and bleed at scale 1 also has to be reworded, since that becomes only the default.

@@ -42,6 +42,19 @@
     public const string SPUpHandREffectName = "_unit_Eff9_Buff_SPUp_Hand_R";
     public const string ASUpHandLEffectName = "_unit_Eff9_Buff_ASUp_Hand_L";
     public const string ASUpHandREffectName = "_unit_Eff9_Buff_ASUp_Hand_R";
+
+    /// <summary>
+    /// When on, the burn, poison and bleed effects follow the unit's size, as freeze does, instead
+    /// of always using scale 1. A change applies the next time an effect appears; one that is
+    /// already showing keeps its scale.
+    /// </summary>
+    public bool scaleDotEffects = false;
+
+    /// <summary>
+    /// Limits for the burn, poison and bleed scale, used only while scaleDotEffects is on.
+    /// </summary>
+    public float minDotEffectScale = 1.0f;
+    public float maxDotEffectScale = 2.0f;
 
     private EvriViaUnit _gameUnit = null;
 
@@ -125,13 +138,15 @@
     {
         float commonEffectScale = 1.0f;
         // Freeze scales with the unit, using the smaller of 0.78 times its size and its height; a
-        // unit of size 2 and height 1.2 gets min(1.56, 1.2) = 1.2. Burn, poison and bleed share
-        // the Effect dummy at scale 1 and show independently.
-        bool freezeEffectShowable = _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffFreezePrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Freeze),
-                                                                Mathf.Min(gameUnit.currentObjectSize * 0.78f, gameUnit.currentObjectHeight), "Effect");
-        _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffBurnPrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Burn), commonEffectScale, "Effect");
-        _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffPoisonPrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Poison), commonEffectScale, "Effect");
-        _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffBleedingPrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Bleed), commonEffectScale, "Effect");
+        // unit of size 2 and height 1.2 gets min(1.56, 1.2) = 1.2.
+        float bodyEffectScale = Mathf.Min(gameUnit.currentObjectSize * 0.78f, gameUnit.currentObjectHeight);
+        bool freezeEffectShowable = _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffFreezePrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Freeze), bodyEffectScale, "Effect");
+        // Burn, poison and bleed share the Effect dummy and show independently. They use scale 1,
+        // or the freeze scale held within the limits when scaleDotEffects is on.
+        float dotEffectScale = scaleDotEffects ? Mathf.Clamp(bodyEffectScale, minDotEffectScale, maxDotEffectScale) : commonEffectScale;
+        _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffBurnPrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Burn), dotEffectScale, "Effect");
+        _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffPoisonPrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Poison), dotEffectScale, "Effect");
+        _ShowOrHideDebuffEffects(gameUnit, EvriViaUnitEffectManager.DebuffBleedingPrefabName, gameUnit.HasDebuff(EvriViaUnit.DebuffType.Bleed), dotEffectScale, "Effect");
         // Silence, sleep and stun share the HudPoint dummy and show one at a time, in that order
         // of priority. Each check uses whether the higher effect is actually showing, so if a
         // silence effect fails to spawn, sleep can still appear.
